StandardMaterialController fails silently in the cases that are hardest to debug. If one of the three template materials under Resources/Material cannot be loaded, nothing says so until a later blend-mode call throws with no hint of which asset is missing. A blend mode outside the five handled ones quietly leaves the material unchanged. ResetGameObjectMaterial restores by position, and a restore whose material count differs from what was recorded goes unreported. We want clear Unity console messages for each of these cases, naming the asset, mode or GameObject and the counts involved. Behaviour and return values stay the same.

The constructor loads three template materials with Resources.Load and casts the results with `as Material`. A missing or renamed asset leaves the field null without any message. The failure only shows up later, when SetGameObjectBlendMode reads `m_fadeMt.shader`, `m_transMt.shader` or `m_cutoutMt.shader` and throws a NullReferenceException. By then the path has been lost. The mask code calls SetGameObjectBlendMode with FadeMinus, so a missing "Material/StandardFade" would surface as an NRE deep in a fade, far from its cause. I want the constructor to log an error naming the exact Resources path of each template that fails to load.

I keep the fields null and let the later call throw as it does now. The log only explains the failure. Returning early or substituting another shader would change behaviour that callers may depend on, and the task is about diagnosing problems, not masking them.

SetupMaterialWithBlendMode is a switch with no default, so any enum value outside the five cases falls through and leaves the material untouched. That can happen in practice, because recording casts the raw `_Mode` float straight to StandardMaterialBlendMode for every value except 3. An odd stored mode therefore reaches this switch during a restore. I add a default case that logs a warning with the mode and the material name, and it still changes nothing. The material can be null. Today a null material with an unknown mode simply does nothing, so the log reads the name only when the material is non-null. The invalid-mode path must not start throwing.

ResetGameObjectMaterial is where position-based matching goes wrong most quietly. It walks the renderers and their Standard-named materials with a running index `i` into the record. Once `i >= data.Colors.Count`, further matching materials hit a plain `continue`. If the hierarchy now has fewer matching materials, the loop simply ends early. Neither case says anything, yet either one means originals went to the wrong materials or were never restored. There is a further case that probably matters. If a template shader's name is not exactly "Standard", the filter skips every swapped material and the restore does nothing at all.

To report this, I count the materials that fall into the `i >= data.Colors.Count` branch in a new `skipped` counter and keep the `continue`. After the loop, but before the record is cleared under bDestory, I compare the counts. If `i < data.Colors.Count`, fewer materials were restored than were recorded, and I log the GameObject name with both numbers. If `skipped > 0`, there were matching materials beyond the record, and I log how many. The two conditions cannot both hold. `skipped` only grows once `i` has reached the recorded count, and `i` never goes past it. So at most one warning appears per reset. The existing comment about extras being left alone stays true. I extend it to say they are counted for the warning.

Two examples. Suppose a GameObject recorded three Standard materials, and one child renderer is inactive at reset, since GetComponentsInChildren skips inactive children. The loop restores two materials and ends with `i` at 2. Today nothing is printed. With the change the console reports 2 restored of 3 recorded. Suppose instead a fourth and fifth Standard material were added after recording. Today they are silently skipped. Now `i` ends at 3 and `skipped` at 2, and one warning says two materials beyond the three recorded were left unchanged.

There are alternatives. I could log inside the skip branch for each extra material, but that floods the console during a fade that runs every frame. I could also log at every recording. A single summary per reset is quieter and carries the counts that matter. I use Debug.LogError for the missing templates, because the controller cannot work without them. I use Debug.LogWarning for the mode and count mismatches, because the call still partly succeeds. All of this is UnityEngine, which the file already imports, plus string.Format from the standard library.

Nothing callers observe changes. SetGameObjectAlphaRate, SetGameObjectBlendMode and the reset return the same results, and SetupMaterialWithBlendMode acts the same for all five modes. The test that calls SetupMaterialWithBlendMode with valid modes is unaffected. A new test should use LogAssert.Expect to pin down that an out-of-range mode such as `(StandardMaterialBlendMode)99` logs a warning and leaves the render queue unchanged. Another test should record a hierarchy, add a Standard renderer, reset, and expect the beyond-recorded warning.

@@ -49,6 +49,21 @@
         m_transMt = Resources.Load("Material/StandardTransparent") as Material;
         m_cutoutMt = Resources.Load("Material/StandardCutout") as Material;
         m_fadeMt = Resources.Load("Material/StandardFade") as Material;
+
+        if (m_transMt == null)
+        {
+            Debug.LogError("StandardMaterialController: failed to load template material Material/StandardTransparent");
+        }
+
+        if (m_cutoutMt == null)
+        {
+            Debug.LogError("StandardMaterialController: failed to load template material Material/StandardCutout");
+        }
+
+        if (m_fadeMt == null)
+        {
+            Debug.LogError("StandardMaterialController: failed to load template material Material/StandardFade");
+        }
     }
         
 
@@ -133,6 +148,10 @@
                 material.DisableKeyword("_ALPHAPREMULTIPLY_ON");
                 material.renderQueue = (int)UnityEngine.Rendering.RenderQueue.Transparent;
                 break;
+            default:
+                Debug.LogWarning(string.Format("StandardMaterialController: unsupported blend mode {0} for material {1}, material left unchanged",
+                    blendMode, material != null ? material.name : "null"));
+                break;
         }
 
     }
@@ -300,6 +319,7 @@
         // restore matches only while the hierarchy and its Standard materials are the same as they
         // were then.
         int i = 0;
+        int skipped = 0;
         Renderer[] ren = go.GetComponentsInChildren<Renderer>();
 
         if (ren != null)
@@ -321,9 +341,10 @@
                     }
 
                     // When there are more matching materials than recorded entries, the extras are
-                    // left as they are.
+                    // left as they are and counted for the warning below.
                     if (i >= data.Colors.Count)
                     {
+                        skipped++;
                         continue;
                     }
 
@@ -339,6 +360,18 @@
             }
         }
 
+        if (i < data.Colors.Count)
+        {
+            Debug.LogWarning(string.Format("StandardMaterialController: {0} restored {1} of {2} recorded materials; the hierarchy or its Standard materials changed since recording",
+                go.name, i, data.Colors.Count));
+        }
+
+        if (skipped > 0)
+        {
+            Debug.LogWarning(string.Format("StandardMaterialController: {0} has {1} Standard materials beyond the {2} recorded; they were left unchanged",
+                go.name, skipped, data.Colors.Count));
+        }
+
         // With bDestory false the record stays, so the same originals can be restored again later.
         if (bDestory)
         {
